When the player sprints away, the companion dog follows at its normal walking speed and falls further and further behind. It only turns back toward Idle once it is close again. I'd like an optional catch-up mode, configured in the inspector with a distance and a speed multiplier, so the dog runs faster while the player is far away. Its normal speed should return as it closes in or leaves Follow. Existing dogs should behave exactly as they do now unless the option is turned on.

In Follow, the dog re-targets the player every frame with agent.SetDestination and drops back to Idle once distanceToPlayer falls below distanceUnfollow squared. Nothing in that state ever touches agent.speed, so the dog chases at whatever speed the NavMeshAgent was given. Start already stores that value in agentDefaultSpeed, but Follow never uses it. A dog whose player moves faster than the agent can never close the gap, because Follow simply runs behind forever.

I want to add two serialized fields next to agentDefaultSpeed. The first is a catch-up distance, treated like the other thresholds and compared squared against distanceToPlayer. The second is a multiplier on the default speed. The distance defaults to 0, and 0 or less means the feature is off, so dogs already placed in scenes or prefabs keep their current speed. A small helper sets agent.speed to agentDefaultSpeed times the multiplier while the player is at least that far away, and back to agentDefaultSpeed otherwise. Follow_Update calls it each frame right after refreshing the destination. Because distanceToPlayer is recomputed every frame, the speed drops as soon as the dog gets inside the radius.

I considered scaling speed continuously with distance, but a single threshold matches how distanceFollow and distanceUnfollow already work and is easier to tune in the inspector. I also considered setting the speed in Follow_Enter. However, the dog enters Follow as soon as the player crosses distanceFollow, which may still be inside the catch-up radius, so the decision has to be made per frame anyway.

The edge cases are state exits and a missing player. Follow_Exit has to restore agentDefaultSpeed. Otherwise a dog that spots an enemy mid-sprint would carry the boosted speed into Seek, and Seek never resets it. The helper also requires player != null. When no player exists, distanceToPlayer is forced to 99999, which would otherwise count as "far" and make an aimless dog run. A negative or zero multiplier is left to the designer. I won't clamp it, since the existing thresholds aren't clamped either. A test should check three things: with the option off the speed stays at the default; with it on, a player beyond the radius raises agent.speed; and switching to Seek or Idle restores the default. The existing state assertions in the companion tests (Follow, Idle, Attack) are unaffected, because transitions don't change.

Take an agent whose speed is 3.5, a catch-up distance of 8 and a multiplier of 2. With the player 10 units away, the squared distance is 100, which is at least 64, so the new code sets the speed to 7. Today it stays 3.5. At 6 units the squared distance is 36, below 64, so both the present and the new code run at 3.5. With the catch-up distance left at 0, the speed is 3.5 at any range, as it is today.

@@ -32,6 +32,15 @@
 	public float distanceUnfollow;
 	public float distanceAttack;
 	private float agentDefaultSpeed;
+	/// <summary>
+	/// While following, the dog runs faster once the player is at least this far away.
+	/// 0 or less turns catching up off.
+	/// </summary>
+	public float distanceCatchUp;
+	/// <summary>
+	/// Multiplier applied to the agent's default speed while catching up.
+	/// </summary>
+	public float catchUpSpeedMultiplier = 2f;
 	
 	public GameObject player;
 	private Animator anim;
@@ -239,6 +248,7 @@
 			{
 				agent.SetDestination(player.transform.position);
 			}
+			UpdateFollowSpeed();
 			// When distanceUnfollow is smaller than distanceFollow, the gap between the two stops
 			// the dog from flipping between states. For example, with follow at 5 and unfollow at
 			// 2, it keeps closing in until it is within 2 units.
@@ -251,7 +261,21 @@
 	private void Follow_Exit()
 	{
 		agent.Stop();
+		// Other states move at the default speed, so a sprint never carries over into Seek.
+		agent.speed = agentDefaultSpeed;
 		anim.SetBool("move", false);
+	}
+	private void UpdateFollowSpeed()
+	{
+		// Both sides are squared, like the other thresholds. Without a player the dog does not sprint.
+		if (player != null && distanceCatchUp > 0f && distanceToPlayer >= (distanceCatchUp * distanceCatchUp))
+		{
+			agent.speed = agentDefaultSpeed * catchUpSpeedMultiplier;
+		}
+		else
+		{
+			agent.speed = agentDefaultSpeed;
+		}
 	}
 	//Follow________________________________
 
